A `Matrix` can be read as three angles in degrees through `GetAngleX`, `GetAngleY` and `GetAngleZ`, but nothing turns three such angles back into a matrix. To get a rotation from known X/Y/Z angles today, a caller has to chain axis-angle matrices by hand and guess the order and sign conventions. The rounded sines and cosines also push quarter turns onto the getters' special zero case.

The file should offer a way to build a rotation matrix from three angles in degrees. Reading that matrix back with the three getters should return the same angles.

The matrix class already knows how to take a rotation apart into three angles, but it has no inverse of that operation. `GetAngleZ` computes `-Atan2(b[0, 1], b[0, 0])` in degrees and returns 0 when both entries are exactly zero. The comment in `GetAngleX` explains that this exact-zero case means Y is at plus or minus 90 degrees. In that case X and Z cannot be told apart, so Z is pinned to 0 and X takes the whole turn. Anyone who has angles, for example from a file that stores them as three numbers, and wants a matrix back has to reconstruct the convention from those getters.

Elsewhere in the program, rotations are built from an axis plus an angle, converted with `Math.PI / 180 * angle`, and composed with `Mul`. Chaining axis-angle matrices would be the obvious way to get from three angles to a matrix. It carries two problems.

The first is signs. The axis-angle constructor is documented as counter-clockwise, while the getters put a minus sign in front of X and Z but not Y. A hand-made chain has to get each of those right.

The second problem is the rounding. The constructor rounds sine and cosine to four places so that quarter turns give exact 0 and 1. At Y = 90 degrees that produces an exact 0 in `b[0, 0]` and `b[0, 1]`, and the getters drop into their special branch. Composing X = 30, Y = 90 this way lands in that branch, and the branch reports X as -30 instead of 30. So reusing the constructor does not give a clean round trip, and I build the matrix from closed formulas instead.

I read the getters as describing the product Rz(-Z) · Ry(Y) · Rx(-X) of the usual right-handed rotations. A vector is turned about X first, then Y, then Z. That matches the minus signs on X and Z, and GetAngleY's value between -90 and 90 degrees. Writing that product out gives the nine entries directly. Column 0 is (cosZ·cosY, sinZ·cosY, -sinY), and the other two columns follow the standard expansion. In the new code, `x` and `z` hold the negated angles in radians and `y` holds Y in radians, so no extra sign juggling is needed inside the formulas. The nine-argument constructor takes its values column by column. I pass column 0, then column 1, then column 2, and say so in a comment next to the call.

I deliberately do not round the sines and cosines. At Y = 90 the cosine of the angle is a tiny positive number, about 6.1e-17, not zero. `b[0, 0]` therefore never becomes exactly zero and the getters keep their general branch. In that branch the ratios still recover X and Z correctly, because the tiny factor cancels out of each `Atan2` pair.

How the radians are computed also matters. I write `angle / 180 * System.Math.PI`, mirroring the getters' `/ System.Math.PI * 180`. For 90 this is 0.5 times PI, which is exactly `PI / 2`, and its cosine is positive. If the rounding of the multiplication could step past the true quarter turn, the cosine would turn slightly negative. The getters would then report X and Z shifted by 180 degrees.

A first example, the angles (0, 0, 90): here `z` is -90 degrees in radians, so sinZ = -1 and cosZ is about 6.1e-17, while X and Y are zero. Column 0 becomes (about 6.1e-17, -1, 0) and column 1 becomes (1, about 6.1e-17, -0). Column 2 is (0, 0, 1). Multiplying the vector (1, 0, 0) gives about (0, -1, 0). `GetAngleZ` returns `-Atan2(-1, 6.1e-17)` in degrees, which is 90. The other two getters return 0 up to sign. This matches what a Z-axis matrix from the axis-angle constructor with a quarter turn gives, apart from the constructor's exact zeros. Today there is no way to produce this matrix from the triple at all, short of that manual chaining.

A second example, (30, 90, 0), is exactly the case where the rounded chain goes wrong. Now sinX = -0.5 and cosX is about 0.866, sinY = 1 and cosY is about 6.1e-17, while sinZ = 0 and cosZ = 1. Column 0 is (6.1e-17, 0, -1), so `b[0, 0]` is not exactly zero. `GetAngleZ` gives `-Atan2(0, 6.1e-17)`, which is 0. I expect `GetAngleX` to read `b[1, 2] = cosY·sinX` and `b[2, 2] = cosY·cosX`, about -3.06e-17 and 5.3e-17. Negating their `Atan2` gives 30, as intended. `GetAngleY` should give `Atan2(1, 6.1e-17)`, which is 90.

There are edge cases to document. Y outside -90 to 90 still yields a valid rotation. The getters will then return an equivalent triple, for example Y = 120 comes back as 60 with X and Z shifted by 180, rather than the numbers passed in. X and Z outside -180 to 180 come back wrapped into that range, because that is the range of `Atan2`.

The result is not bit-identical to a matrix from the rounding constructor. Comparing the two with the exact `IsEqual` will usually say false. Text output through `ToString(4)` rounds the tiny values away, so LDraw lines written from either matrix look the same.

Only the new static method adds code. Nothing existing changes behaviour: no formula, no default, no output text. The rest are documentation. The constructor's summary points to the new factory and names the reasons not to use the constructor for this: rounding and its own sign conventions. `GetAngleX` states the X-then-Y-then-Z reading and names the factory. `GetAngleY` states its result range, which the `Atan2` with a non-negative second argument and the ±90 special values guarantee. `GetAngleZ` notes that the three getters and the factory invert each other for Y in range.

A test should pin down the round trip. For several triples, including Y = 90 and Y = -90, the getters applied to the built matrix should return the input within a small tolerance. The test should also check the concrete image of (1, 0, 0) under (0, 0, 90) rounded to four places. Finally, it should assert that the Y = 90 matrices do not have both `b[0, 0]` and `b[0, 1]` exactly zero, so the special branch stays unused.

@@ -96,6 +96,8 @@
     /// ay and az ((ax, ay, az) has to be a unit vectror = normalized vector)
     /// angle has to be between 0 and 2 * Pi
     /// Matrix for counter clockwise turning by angle around axis.
+    /// To build a matrix from the angles that GetAngleX, GetAngleY and GetAngleZ report, use
+    /// FromAngles instead: this constructor rounds and follows its own axis and sign conventions.
     /// </summary>
     public Matrix(double ax, double ay, double az, double angle) {
       // The sine and cosine are rounded to 4 places so quarter turns give exact 0 and 1.
@@ -301,7 +303,9 @@
     }
 
     /// <summary>
-    /// Get the moving angle of X in degrees
+    /// Get the moving angle of X in degrees.
+    /// Together with GetAngleY and GetAngleZ this reads the matrix as a turn about X first, then
+    /// about Y, then about Z; FromAngles builds a matrix back from those three values.
     /// </summary>
     public double GetAngleX() {
       // When b[0,0] and b[0,1] are both exactly 0, the Y angle is +-90 degrees and X and Z cannot
@@ -313,7 +317,7 @@
     }
 
     /// <summary>
-    /// Get the moving angle of Y in degrees
+    /// Get the moving angle of Y in degrees, between -90 and 90.
     /// </summary>
     public double GetAngleY() {
       if (b[0, 0].Equals(0) && b[0, 1].Equals(0)) {
@@ -323,13 +327,48 @@
     }
 
     /// <summary>
-    /// Get the moving angle of Z in degrees
+    /// Get the moving angle of Z in degrees.
+    /// For a Y angle between -90 and 90, FromAngles(GetAngleX(), GetAngleY(), GetAngleZ())
+    /// gives this rotation back up to floating point error.
     /// </summary>
     public double GetAngleZ() {
       if (b[0, 0].Equals(0) && b[0, 1].Equals(0)) {
         return 0;
       } else
         return -System.Math.Atan2(b[0, 1], b[0, 0]) / System.Math.PI * 180;
+    }
+
+    /// <summary>
+    /// Create a rotation matrix from angles in degrees, in the convention GetAngleX, GetAngleY
+    /// and GetAngleZ report them: the turn about X is applied first, then Y, then Z.
+    /// For a Y angle between -90 and 90 the getters give the same angles back (X and Z wrapped
+    /// into -180..180), up to floating point error. Other Y angles give an equivalent triple.
+    /// </summary>
+    public static Matrix FromAngles(double angleX, double angleY, double angleZ) {
+      // X and Z enter negated, matching the minus signs in GetAngleX and GetAngleZ.
+      // Dividing by 180 first keeps 90 degrees at exactly PI / 2, whose cosine is positive.
+      double x = -angleX / 180 * System.Math.PI,
+             y = angleY / 180 * System.Math.PI,
+             z = -angleZ / 180 * System.Math.PI;
+
+      // No rounding here: at Y = +-90 degrees the cosine stays a tiny nonzero number, so b[0,0]
+      // never becomes exactly 0 and the getters keep their general branch, which gives X back.
+      double sinX = System.Math.Sin(x), cosX = System.Math.Cos(x),
+             sinY = System.Math.Sin(y), cosY = System.Math.Cos(y),
+             sinZ = System.Math.Sin(z), cosZ = System.Math.Cos(z);
+
+      // Arguments go column by column, as Fill stores them: column 0, then 1, then 2.
+      return new Matrix(cosZ * cosY,
+                        sinZ * cosY,
+                        -sinY,
+
+                        cosZ * sinY * sinX - sinZ * cosX,
+                        sinZ * sinY * sinX + cosZ * cosX,
+                        cosY * sinX,
+
+                        cosZ * sinY * cosX + sinZ * sinX,
+                        sinZ * sinY * cosX - cosZ * sinX,
+                        cosY * cosX);
     }
 
   }
